Choosing a default group name, and checking a typed one against the parent group's variables, take more steps than the rules need. The candidate name is assembled repeatedly and the clash goes through a temporary flag. Simplify both; accepted names, generated names and messages must stay the same.

GenerateDefaultUniqueName never holds its candidate in a variable. The while condition builds baseName + index anew for each child group it compares and again for the variable lookup, upper-casing it each time, and after the loop baseName += index assembles the result once more. The name that was tested and the name that is returned agree only because three expressions happen to match, and baseName ends up holding something that is no longer a base name. IsValidName has a similar detour: validName starts as true, may be overwritten inside the ParentGroup check, and is then negated straight away to decide on the message box.

I want each candidate built once per round, together with its upper-case key, with both lookups using that key and the method returning the same name it tested. A do/while suits this because at least one candidate is always needed. For the typed name, one condition joining the ParentGroup null check and the ContainsKey call says the same as the flag, and short-circuiting still avoids GetInstance when there is no parent group. A helper shared by both methods is tempting, but the generator looks up an upper-cased key while IsValidName passes the name as typed. Merging them could change which names are accepted, depending on how the dictionary compares keys, so I leave that difference alone.

With base name B, child groups B0 and b1 and no variables, the present loop rejects index 0 and 1 and returns B2. The new loop tests keys B0 and B1, finds both taken, and returns B2 as well. If a variable is stored under B2, both give B3. The index now ends one past the returned number, which is harmless because nothing reads it afterwards.

A test should pin down those two results, plus a first candidate ending in 0 when nothing is taken. For IsValidName it should cover a name that is a variable key in the parent group, which still shows MessageBoxContent2 and returns false, and a group without a parent, which still goes past this check.

@@ -143,11 +143,15 @@
             string baseName = Resource.OperationGroupNodeBaseName;
             int index = 0;
             OperationVariableGroupViewModel basevm = OperationVariableGroupViewModel.GetInstance(OperationGroup,false);
-            while (OperationGroup.ChildOperationGroups.Find(g => g.Name.ToUpperInvariant() == (baseName + index).ToUpperInvariant()) != null 
-                || basevm.OperationVariableViewModels.ContainsKey((baseName + index).ToUpperInvariant()))
-                index++;
-            baseName += index;
-            return baseName;
+            string name;
+            string key;
+            do
+            {
+                name = baseName + index++;
+                key = name.ToUpperInvariant();
+            } while (OperationGroup.ChildOperationGroups.Find(g => g.Name.ToUpperInvariant() == key) != null
+                || basevm.OperationVariableViewModels.ContainsKey(key));
+            return name;
         }
 
         #endregion
@@ -230,14 +234,8 @@
             if (!InValidCondition(name))
                 return false;
             
-            bool validName = true;
-
-            if (OperationGroup.ParentGroup != null)
-            {
-                validName = !OperationVariableGroupViewModel.GetInstance(OperationGroup.ParentGroup, false).OperationVariableViewModels.ContainsKey(name);
-            }
-
-            if (!validName)
+            if (OperationGroup.ParentGroup != null
+                && OperationVariableGroupViewModel.GetInstance(OperationGroup.ParentGroup, false).OperationVariableViewModels.ContainsKey(name))
             {
                 MessageBox.Show(Resource.MessageBoxContent2, Resource.MessageBoxHeader, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
